What counts as "the current session" in the analytics session tracker is spread over three loose private fields: a running flag, a start time and a handle on the stored session number. Several methods have to keep them in step by hand, and the number handle is set up in two places with the same key and default. Please make the session's state read as one thing with a clear start and end, so that later changes cannot update one part and forget another. Session numbers, reported durations, stored keys and the single report per session end must stay as they are.

The idea of a session exists in this class only by convention. Three private fields describe it: sessionIsRunning says whether it is open, gameStartTime says when it began, and _sessionNumberPref gives access to its stored number. Nothing ties them together. GameStart writes all three, GameEnd reads and clears one, AppendGameOverDetails reads another, and CurrentSessionNumber reads the third. To learn what a session is, I have to collect those facts from four members that do not all sit next to each other.

The number handle shows the awkwardness best. CurrentSessionNumber builds an ObservablePrefInt with SessionNumberPrefKey and 0 when the field is still null, and GameStart builds one with the same two arguments regardless. The key is a constant, but the default is written twice, and the comment in the getter has to explain how it relates to GameStart. If someone changes one construction, the other keeps compiling and silently disagrees.

What I want is one small private type that holds the three facts and has two operations, one that starts a session and one that ends it. I call it Session and nest it in the class, since nothing outside has a use for it and it can then read the private key constant directly. The outer class keeps a single _session field in place of the three. GameStart and GameEnd then say what they mean instead of assigning flags and times.

A shorter alternative would be to merge the flag and the time into one nullable DateTime, where null means not running. That is neat, but it changes a result. Today GameEnd clears sessionIsRunning and leaves gameStartTime alone, so AppendGameOverDetails can still compute a duration after the session has ended. With a nullable that is cleared at the end, the start would be gone and I would have to invent an answer for that case. So End only clears IsRunning and keeps the start time.

Another option is to leave the flag and time as they are and only pull the handle's construction into a helper. That cures the duplicated arguments but not the main problem, which is that the three values belong together and nothing in the code says so. It would also add one more member to a class whose session logic is already scattered. Moving the handle into the type removes the duplication on the way, because its field initialiser becomes the only place where the pref is constructed.

The moment of construction matters. The pref must not be built in a field initialiser of the MonoBehaviour itself, because Unity restricts preference access while it constructs components, and ObservablePrefInt probably reads the stored value early. So _session stays null until it is needed, and the CurrentSession property creates an unstarted Session on first use. That is the same null check the number getter makes now, except that it covers the whole session rather than only one of its parts.

GameStart creates a fresh Session every time and does not reuse the existing one. At present it constructs a new ObservablePrefInt before each increment even when one already exists. If that constructor reads the stored value, which is likely, the fresh object makes the increment start from what is stored and not from an older copy. I have no reason to alter that, so the replacement on every start stays, and a short comment explains why it is there.

Take a stored number of 4 and a first session that starts at 10:00:00. Under the present lines, a read of CurrentSessionNumber beforehand finds _sessionNumberPref null, builds it and returns 4. GameStart then sets the flag, stamps the time, builds the handle again and raises it to 5. With the new type, the early read goes through CurrentSession, which builds an unstarted Session and returns 4. GameStart replaces it with a new one, and Start raises the number to 5. The values match at each step.

Now let that session be reported at 10:05:30. AppendGameOverDetails subtracts gameStartTime from the current time today and stores 5.5 under "session_duration" as a float. Afterwards it stores MinutesSinceStart, which does the same subtraction with the same cast, so the entry is again a float of 5.5. The type matters because the dictionary holds objects, and a consumer that unboxes a float would fail on a double. The worked example in the comment moves along with the arithmetic.

There is an odd case before any session has started. gameStartTime then has its default value, so the duration comes out as the minutes since the beginning of the DateTime range, which is a huge number. An unstarted Session has the same default start time and gives the same kind of result. I do not find that value useful, but correcting it would change what is reported, and this work is about structure. The one small difference is that this path now also constructs the number handle, just as an early read of CurrentSessionNumber already does.

For GameEnd the guard needs two conditions, because _session can be null where the old bool was simply false. I check the field directly and do not go through CurrentSession, so that an end call without any earlier start returns without creating anything. If the number was read early, _session exists but IsRunning is false, and the method returns as well. Both cases leave before Save, exactly as the plain flag check does now.

The order inside GameEnd also has to hold. Save runs first, the flag is cleared next, and what follows comes after that. I put End exactly where the flag is cleared, so a second call, for example a quit straight after a pause, still stops at the guard. If Save were to throw, the session would still count as running, which is also the case today. The comment there now speaks of ending the session, since the bare flag no longer exists.

No name that other code could rely on changes. CurrentSessionNumber, AppendGameOverDetails, GameStart and GameEnd keep their signatures, and the last three remain virtual, so any subclass that overrides them and calls the base still works. The fields that disappear are private, so no subclass can have used them. The preference key "Session_Number" and its default of 0 are unchanged, which means installed copies carry on counting from where they are. I also stay with plain property bodies, so no newer language version is needed.

A test should pin down the sequence and not the new type. With a known stored number, it should read the number before a start, start once, and expect an increase of exactly one. Two end calls in a row should save the install date once, which a subclass that counts Save calls can observe. An end with no start should not save at all. Finally, a duration requested after the end should still be measured from the last start, because that is the behaviour a careless regrouping of these fields would lose first.

@@ -20,19 +20,12 @@
 		private DateTime installDate;
   
 		private const string SessionNumberPrefKey = "Session_Number";
-		private ObservablePrefInt _sessionNumberPref;
 
 		public int CurrentSessionNumber
 		{
 			get
 			{
-				// The pref is created here only when GameStart has not yet run, so reading the
-				// number before the first session returns the stored value or 0.
-				if (_sessionNumberPref == null)
-				{
-					_sessionNumberPref = new ObservablePrefInt(SessionNumberPrefKey, 0);
-				}
-				return _sessionNumberPref.Value;
+				return CurrentSession.Number;
 			}
 		}
   
@@ -47,11 +40,68 @@
 		}
 
 		/// <summary>
-		/// Guards GameEnd, so a pause followed by a quit reports only one session end.
+		/// The state of one session: its stored number, its start time and whether it is running.
 		/// </summary>
-		private bool sessionIsRunning;
-    
-		private DateTime gameStartTime;
+		private sealed class Session
+		{
+			private readonly ObservablePrefInt _numberPref = new ObservablePrefInt(SessionNumberPrefKey, 0);
+			private DateTime _startTime;
+
+			/// <summary>
+			/// Guards GameEnd, so a pause followed by a quit reports only one session end.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			public int Number
+			{
+				get { return _numberPref.Value; }
+			}
+
+			public float MinutesSinceStart
+			{
+				get
+				{
+					// For example, a session started at 10:00:00 and reported at 10:05:30 gives
+					// 5.5 minutes.
+					return (float)(DateTime.Now - _startTime).TotalMinutes;
+				}
+			}
+
+			/// <summary>
+			/// Runs the session from now on and raises the stored number by one, so a fresh
+			/// install goes from 0 to 1 on its first session.
+			/// </summary>
+			public void Start()
+			{
+				IsRunning = true;
+				_startTime = DateTime.Now;
+				_numberPref.Value++;
+			}
+
+			/// <summary>
+			/// Stops the session. The start time is kept, so the duration can still be read.
+			/// </summary>
+			public void End()
+			{
+				IsRunning = false;
+			}
+		}
+
+		private Session _session;
+
+		private Session CurrentSession
+		{
+			get
+			{
+				// An unstarted session is created here only when GameStart has not yet run, so
+				// reading the number before the first session returns the stored value or 0.
+				if (_session == null)
+				{
+					_session = new Session();
+				}
+				return _session;
+			}
+		}
 
 		#region Time Keeping
 		
@@ -123,10 +173,7 @@
 			if (gameEndDetails == null)
 				return;
       
-			// For example, a session started at 10:00:00 and reported at 10:05:30 gives 5.5
-			// minutes.
-			float sessionDurationMinutes = (float)(DateTime.Now - gameStartTime).TotalMinutes;
-			gameEndDetails["session_duration"] = sessionDurationMinutes;
+			gameEndDetails["session_duration"] = CurrentSession.MinutesSinceStart;
 		}
   
 		/// <summary>
@@ -134,12 +181,10 @@
 		/// </summary>
 		protected virtual void GameStart()
 		{
-			sessionIsRunning = true;
-			gameStartTime = DateTime.Now;
-			// The pref is re-created on every start before the increment, so a fresh install goes
-			// from 0 to 1 on its first session.
-			_sessionNumberPref = new ObservablePrefInt(SessionNumberPrefKey, 0);
-			_sessionNumberPref.Value++;
+			// Every start gets a new session object, which re-creates the number pref before the
+			// increment.
+			_session = new Session();
+			_session.Start();
 		}
 
 		/// <summary>
@@ -147,14 +192,14 @@
 		/// </summary>
 		protected virtual void GameEnd()
 		{
-			if (!sessionIsRunning)
+			if (_session == null || !_session.IsRunning)
 			{
 				return;
 			}
 			Save();
-			// The flag is cleared before reporting, so a second end call returns early at the
+			// The session is ended before reporting, so a second end call returns early at the
 			// guard.
-			sessionIsRunning = false;
+			_session.End();
 			
 			if (MasterController.Instance != null)
 			{
